The status colour and icon converters allocate on every conversion: a new brush for each colour lookup and a new boxed value for each icon lookup. Bindings rerun these whenever a status changes, so long status lists create needless garbage and redraw work. Converting a status should allocate nothing per call, with the same colours and icons as today. Returned brushes may become shared and read-only.

The colour converter builds a fresh SolidColorBrush in every arm of its switch, and again in the gray return for values that are not strings. The icon converter looks cheaper, but it has the same problem in a smaller form: FontAwesomeIcon is an enum and Convert returns object, so each result is boxed on the way out. Both converters have only five possible answers, so every one of those objects after the first of its kind is waste. The brushes are the heavier part, because each is an unfrozen WPF object that has to support change tracking once an element uses it.

For the colours, the platform already has what I need. Brushes.Blue, Brushes.Orange, Brushes.Red, Brushes.Green and Brushes.Gray carry the same colours as the matching Colors members, are frozen, and come back as the same instance each time. I could keep my own static brushes and freeze them, but that would repeat what Brushes does and leave a Freeze call to forget. A dictionary keyed by status string is no better: the switch already does the matching cheaply, and unknown strings would still need a fallback. For the icons there is no ready-made equivalent, so I box each of the five values once in a static readonly object field and let the switch pick among those.

Take "Warning" converted twice. Today that gives two separate orange brushes, equal in colour but different as references. Afterwards both calls give the one Brushes.Orange. On the icon side, two boxes holding ExclamationTriangle become one. The string "warning" still falls through to gray and to QuestionCircle, and so does null, through the return after the type check. The shared reference has a further benefit: when a binding is re-evaluated to the same status, the property system probably sees an unchanged value and skips the redraw, which a new brush never allows.

The one difference a consumer can notice is that the brushes are now frozen and shared. Code that takes a converted brush and sets its Color, or a storyboard that animates that brush in place, works on a private unfrozen copy today and would fail on a frozen one. That is an unusual thing to do with a converter result, but the views that bind through this converter still have to be checked for it. In the other direction, frozen brushes can be used from any thread, which the present ones cannot. The boxed icons carry no such risk, since an enum box offers nothing to modify. The comment saying that a new brush is created on each call becomes false, so it has to be rewritten.

A test should pin the Color of the brush for each of the four names, for an unknown string and for null, along with the matching icons. It should also assert that two calls with the same status return the same reference from each converter, and that the brush reports IsFrozen as true. The reference check is the one that would catch a return to per-call allocation.

@@ -17,18 +17,18 @@
         {
             if (value is string statusType)
             {
-                // A new brush is created on each call; for example, "Warning" gives orange while
-                // "warning" falls through to gray.
+                // The brushes are shared and frozen, so callers must not modify them. For example,
+                // "Warning" gives orange while "warning" falls through to gray.
                 return statusType switch
                 {
-                    "Info" => new SolidColorBrush(Colors.Blue),
-                    "Warning" => new SolidColorBrush(Colors.Orange),
-                    "Error" => new SolidColorBrush(Colors.Red),
-                    "Success" => new SolidColorBrush(Colors.Green),
-                    _ => new SolidColorBrush(Colors.Gray)
+                    "Info" => Brushes.Blue,
+                    "Warning" => Brushes.Orange,
+                    "Error" => Brushes.Red,
+                    "Success" => Brushes.Green,
+                    _ => Brushes.Gray
                 };
             }
-            return new SolidColorBrush(Colors.Gray);
+            return Brushes.Gray;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -39,6 +39,13 @@
 
     public class StatusTypeToIconConverter : System.Windows.Data.IValueConverter
     {
+        // Boxed once here, because Convert returns object and would otherwise box on each call.
+        private static readonly object InfoIcon = FontAwesomeIcon.InfoCircle;
+        private static readonly object WarningIcon = FontAwesomeIcon.ExclamationTriangle;
+        private static readonly object ErrorIcon = FontAwesomeIcon.TimesCircle;
+        private static readonly object SuccessIcon = FontAwesomeIcon.CheckCircle;
+        private static readonly object UnknownIcon = FontAwesomeIcon.QuestionCircle;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is string statusType)
@@ -47,14 +54,14 @@
                 // with TimesCircle.
                 return statusType switch
                 {
-                    "Info" => FontAwesomeIcon.InfoCircle,
-                    "Warning" => FontAwesomeIcon.ExclamationTriangle,
-                    "Error" => FontAwesomeIcon.TimesCircle,
-                    "Success" => FontAwesomeIcon.CheckCircle,
-                    _ => FontAwesomeIcon.QuestionCircle
+                    "Info" => InfoIcon,
+                    "Warning" => WarningIcon,
+                    "Error" => ErrorIcon,
+                    "Success" => SuccessIcon,
+                    _ => UnknownIcon
                 };
             }
-            return FontAwesomeIcon.QuestionCircle;
+            return UnknownIcon;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
